When analysis objects are exported to the platform, some never arrive. An object whose map produces nothing usable, or whose platform form has no id, such as a support that is not in a node, is silently dropped. The caller gets a shorter list and no way to tell which objects are missing, so users believe a model went over completely.

Add a variant of `MapToBimPlusObjects` on the mapper class that takes the same arguments and also hands back, through an out parameter, the analysis objects that were left out. The existing export and the import must keep returning what they return today.

Export loses objects in two steps, and neither leaves a trace. The private `Map` removes null results and `ProxyBase` instances, and `MapToBimPlusObjects` then removes whatever has `Guid.Empty` as its id. Both are sensible, since such objects have no platform form. What is missing is any word to the caller that it happened.

The caller cannot reconstruct the gap easily. The output holds platform objects rather than analysis objects, it follows the sorter's order rather than the input's, and converted results may be appended to it, so comparing counts proves nothing. The only spot where an input and its outcome are both at hand is inside `Map`, while the `Select` runs. That link is thrown away at once, because only the mapped value is kept. This is the real cause, and it is where I want to start.

So `Map` should return each input paired with what it became, unfiltered, and the filtering should move to the two public directions. I use `KeyValuePair<TInput, TOutput>`, since `System.Collections.Generic` is already imported and it asks nothing new of the language version. The null and proxy test becomes one small helper, `IsUsable`, so that both directions keep applying the same rule. `ClearReferencesMap` still runs once before the first object, and every input still goes through the mapper once, in order.

The alternative that the code suggests is to leave `Map` alone and match outputs back to inputs by id afterwards. That is fragile exactly where it matters: the dropped objects are the ones with no mapped value or an empty id. Mapping objects one at a time from the export method would be worse, because the reference state would be reset before each object and references between objects could be lost.

For the public shape I prefer an overload of `MapToBimPlusObjects` with an out parameter over a changed return type. Code that calls the two-argument method keeps compiling, and that method simply forwards and ignores the report. The new overload lives on the class only, as `IAnalysisModelMapper` is declared elsewhere and extending it would oblige any other implementer to follow. Someone who holds only the interface will not reach the report yet; that is a limitation I accept here.

Take an export of three objects: two members that map normally and a support that is not in a node. Today the support maps to an object whose id is `Guid.Empty`, the `Where` discards it, and with `skipResults` true the caller receives two platform objects and nothing else. With the new overload the returned list is the same two objects, and the out list holds one entry, the support itself. If all three map properly, the out list is empty rather than null, because a lookup yields an empty sequence for a key it does not contain.

The id has to be read only after the whole list is mapped, as happens now: `Map` ends in `ToArray`, and the id filter runs on the finished array. Checking the id during the mapping pass might judge an object too early if a later one still affects it through the shared reference state. Splitting the finished pairs with `ToLookup` keeps that timing, evaluates the condition once per pair and preserves order within both groups. The usable test comes before the id test in the condition, so a null value never has its `Id` read.

Two points belong in the documentation of the overload. The report follows the sorted order, because the pairs are made from the sorted list. It also concerns mapping alone, so `skipResults` has no influence on which objects appear in it. On the import side I add no report: when results are skipped, curve reactions are removed on the caller's request, and otherwise the objects reaching `Map` come from the results conversion and are probably not always the caller's own instances. Import only has to unwrap the pairs and apply `IsUsable`, so an input that maps to null or a proxy is still left out and the rest come back in the same order as an array.

Tests should pin the three ways an object can be left out on export: a null result, a `ProxyBase` instance and an empty id, each appearing in the report as the very instance that was passed in. One test should check that a fully mapped input gives an empty report, and another that both overloads return equal lists for the same input. For import, a case with one null mapping between two good ones should confirm that the two survive in order. A mock of the mapper can also verify that `ClearReferencesMap` is called exactly once per export, whichever overload is used.

@@ -1,7 +1,8 @@
 /*
  * Converts between analysis objects and platform objects in both directions through the shared
  * object mapper, and hands result objects to the results conversion service. Export sorts the
- * input, maps it, drops objects without an id and appends converted results. Import either
+ * input, maps it, drops objects without an id and appends converted results; on request it also
+ * reports the analysis objects that were left out. Import either
  * converts results first or, when results are skipped, removes curve reactions before mapping.
  */
 using AutoMapper.Execution;
@@ -31,28 +32,54 @@
 
         /// <summary>
         /// Resets the mapper's reference state before the first object so entries from an earlier
-        /// list cannot carry over, then maps each input in order.
+        /// list cannot carry over, then maps each input in order. Every input is returned together
+        /// with its mapped value, which callers have to check with <see cref="IsUsable"/>.
         /// </summary>
-        private IReadOnlyList<TOutput> Map<TInput, TOutput>(IReadOnlyCollection<TInput> inputList)
+        private IReadOnlyList<KeyValuePair<TInput, TOutput>> Map<TInput, TOutput>(IReadOnlyCollection<TInput> inputList)
             where TOutput : class
         {
             inputList.IsNotNull(nameof(inputList));
             mapperWrapper.ClearReferencesMap();
-            // Null results and AutoMapper proxy instances (ProxyBase) are removed, so the output
-            // can be shorter than the input.
             return inputList
-                .Select(ao => mapperWrapper.Map<TOutput>(ao))
-                .Where(mapped => mapped != null && !(mapped is ProxyBase))
+                .Select(ao => new KeyValuePair<TInput, TOutput>(ao, mapperWrapper.Map<TOutput>(ao)))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Null results and AutoMapper proxy instances (ProxyBase) are no real mapping results.
+        /// </summary>
+        private static bool IsUsable(object mapped)
+        {
+            return mapped != null && !(mapped is ProxyBase);
+        }
+
         public IReadOnlyList<IBimPlusObject> MapToBimPlusObjects(IReadOnlyCollection<IAnalysisObject> inputList, bool skipResults)
+        {
+            IReadOnlyList<IAnalysisObject> unmappedObjects;
+            return MapToBimPlusObjects(inputList, skipResults, out unmappedObjects);
+        }
+
+        /// <summary>
+        /// Exports like the overload without the out parameter and also reports what was left out.
+        /// </summary>
+        /// <param name="inputList">The analysis objects to export.</param>
+        /// <param name="skipResults">True to leave out the conversion of results.</param>
+        /// <param name="unmappedObjects">
+        /// The analysis objects that have no platform form, in the order in which they were mapped.
+        /// Empty when every object was mapped. Does not depend on <paramref name="skipResults"/>.
+        /// </param>
+        public IReadOnlyList<IBimPlusObject> MapToBimPlusObjects(IReadOnlyCollection<IAnalysisObject> inputList, bool skipResults, out IReadOnlyList<IAnalysisObject> unmappedObjects)
         {
             // The sorter's order is the order in which objects pass through the mapper's reference
             // state in the single mapping pass below.
             var sortedInputList = referenceSorter.Sort(inputList);
             // A map whose PreCondition does not hold (e.g. a support that is not in a node) maps no
             // member and leaves an object without id: such objects have no platform form.
-            var outputList = Map<IAnalysisObject, IBimPlusObject>(sortedInputList).Where(mapped => mapped.Id != Guid.Empty).ToArray();
+            // The ids are checked only after the whole list has been mapped.
+            var pairsByExportable = Map<IAnalysisObject, IBimPlusObject>(sortedInputList)
+                .ToLookup(pair => IsUsable(pair.Value) && pair.Value.Id != Guid.Empty);
+            var outputList = pairsByExportable[true].Select(pair => pair.Value).ToArray();
+            unmappedObjects = pairsByExportable[false].Select(pair => pair.Key).ToArray();
 
             // Left as an empty array when results are skipped, so only the mapped objects are
             // returned.
@@ -79,7 +106,11 @@
                 convertedInput = inputList.Where(x => !(x is BimPlusStructuralCurveReaction)).ToList();
             }
 
-            var result = Map<IBimPlusObject, IAnalysisObject>(convertedInput);
+            // Unusable values are removed, so the output can be shorter than the input.
+            var result = Map<IBimPlusObject, IAnalysisObject>(convertedInput)
+                .Select(pair => pair.Value)
+                .Where(mapped => IsUsable(mapped))
+                .ToArray();
             return result;
         }
     }
